In the search screen, the counts on the station filters and result groups are hard to read and can go stale. Large totals have no thousands separator, and a group with one item left offers "1 restantes". The button text also updates only if the caller remembers to ask, and not at all when a group enters or leaves preview.

Write these counts the Brazilian way, agree the remaining text with its number, never show a negative remainder, and keep the group's button state current as results load. Existing callers must keep working unchanged.

The texts at issue are the filter's Label, the group's CountText and the group's MoreText. All three put an integer straight into an interpolated string, so the number comes out as bare digits. A station with 12345 mentions reads "12345 menções", and the filter beside it reads "(12345)". The words are fixed Portuguese literals, so the number should follow the same convention and read 12.345.

The second flaw is grammatical. CountText already separates exactly 1 from everything else, with "1 frase" or "1 menção" against the plural. MoreText makes no such distinction: outside preview it always ends in "restantes". With Count at 16 and 15 hits loaded, it produces "Carregar mais (1 restantes)". That state is ordinary, since it only takes a total one above what is loaded.

The third is about freshness. HasMore and MoreText both depend on Hits.Count, but adding to Hits raises nothing for them, and the comment on Refresh hands that duty to whoever appends. The search view model does call Refresh, so that path is probably fine now. Still, the rule lives only in a comment, and forgetting it leaves a button that announces a wrong remainder or stays up after everything is loaded.

IsPreview has the same gap in a form Refresh's comment does not even mention. MoreText picks between two entirely different sentences according to IsPreview, yet the generated property notifies only about itself. A bound button would go on saying "Ver todas as 40 de ..." after the group leaves preview. The flag is set in an initializer when the group is created, so this probably does not show today, but the property is settable and observable and should behave like it.

For the wording I want one small helper that both the filter and the group use, rather than a format string repeated in each interpolation. It needs two operations: write a number, and write a number with the noun that agrees with it. The second replaces the inline comparison in CountText and gives MoreText the rule it lacks. Since the helper serves only these view models, it can be internal.

The helper fixes the culture to pt-BR instead of using the current one. Formatting with the current culture would put a comma in "12,345 menções" on an English system, in the middle of a Portuguese sentence. The "N0" format gives grouping with no decimals, so values below a thousand look exactly as they do now: 40 is still "40", and zero still takes the plural, as in "0 menções".

For freshness, the group can listen to its own Hits and call Refresh whenever the collection changes. The alternative is to leave the obligation with callers and fix only the wording, but that keeps the fragile part. The group creates the collection itself and exposes it without a setter, so the subscription cannot end up on the wrong list, and it holds nothing alive beyond the group. The collection updates its count before raising the event, so the recomputed values are already right.

Refresh stays public and keeps raising what it raises today, because the search view model calls it after loading. That call becomes redundant but harmless. The cost is a few notifications per appended hit instead of one round per page. Each getter only does a subtraction and formats a short string, so I prefer that to a batching mechanism callers would have to learn. The comment on Refresh has to change, since its present claim becomes false.

For IsPreview the toolkit's NotifyPropertyChangedFor attribute, from the namespace that already supplies ObservableProperty, is enough. Writing a partial change method by hand would do the same with more code. HasMore does not depend on the flag, so only MoreText needs to be named there.

I also want the remainder as a property of its own, Remaining, rather than a subtraction buried in a string. Count is fixed when the group is built, while hits arrive afterwards, so more hits than the count predicted is conceivable. Today Count 10 with 12 hits makes MoreText say "-2 restantes", even though HasMore is false. Remaining is defined through HasMore and falls to zero there, so the text becomes "0 restantes". HasMore keeps its comparison.

Concrete values make the difference plain. For a group with Count 1235, 15 hits loaded and no preview, the button now says "Carregar mais (1220 restantes)" and will say "Carregar mais (1.220 restantes)". With Count 16 and 15 loaded, it goes from "1 restantes" to "1 restante". In preview, a station called Central with 1235 mentions goes from "Ver todas as 1235 de Central" to "Ver todas as 1.235 de Central". A filter named Todas with a count of 12345 goes from "Todas (12345)" to "Todas (12.345)", while one with a null count still shows only its name.

The preview sentence keeps its wording otherwise. With a Count of 1 it would still read awkwardly, but HasMore is true there only when no hit at all has been loaded, which I expect a preview never to produce, so I leave it out. It remains to be checked that nothing parses these strings back into numbers. That is unlikely, since Count is a public integer on both types.

Tests should pin the wording at 0, 1, 999 and 1000 for both the sentence and the mention form, and run at least one case under an English current culture. For the group, adding a hit without calling Refresh should raise PropertyChanged for HasMore, Remaining and MoreText, and so should clearing the list. Toggling IsPreview should raise MoreText. Finally, a group with more hits than its Count should report a Remaining of 0 and HasMore false.

@@ -7,6 +7,24 @@
 
 /// <summary>Escolha de período. <see cref="Key"/> é o valor estável; <see cref="Label"/> o que aparece.</summary>
 public record PeriodOption(string Key, string Label);
+
+/// <summary>
+/// Como as contagens da busca aparecem na tela: separador de milhar brasileiro e
+/// substantivo concordando com o número. O filtro e os grupos usam o mesmo texto.
+/// </summary>
+internal static class SearchCountText
+{
+	private static readonly CultureInfo _ptBr = CultureInfo.GetCultureInfo("pt-BR");
+
+	/// <summary>12345 vira "12.345", seja qual for o idioma do sistema.</summary>
+	public static string Number(int value) => value.ToString("N0", _ptBr);
+
+	/// <summary>
+	/// Número seguido do substantivo. O singular vale só para exatamente 1; zero fica no plural.
+	/// </summary>
+	public static string WithNoun(int value, string singular, string plural) =>
+		$"{Number(value)} {(value == 1 ? singular : plural)}";
+}
 
 /// <summary>Opção do filtro de entrada.</summary>
 public partial class InputFilterOption : ObservableObject
@@ -29,9 +47,9 @@
 
 	/// <summary>
 	/// The count appears in the label only when one was given; a null count shows just the name,
-	/// while Count reads 0.
+	/// while Count reads 0. The number is written the Brazilian way, e.g. "Todas (12.345)".
 	/// </summary>
-	public string Label => _count is { } c ? $"{Name} ({c})" : Name;
+	public string Label => _count is { } c ? $"{Name} ({SearchCountText.Number(c)})" : Name;
 
 	/// <summary>
 	/// Emissora fora da transcrição contínua: aparece ao lado das demais, mas a busca
@@ -80,6 +98,9 @@
 		Name = name;
 		Count = count;
 		Hits = new ObservableCollection<SearchHitViewModel>();
+
+		// The group owns the list, so this subscription lives exactly as long as both.
+		Hits.CollectionChanged += (_, _) => Refresh();
 	}
 
 	public int InputId { get; }
@@ -93,8 +114,8 @@
 	/// singular used only when the count is exactly 1.
 	/// </summary>
 	public string CountText => _isListAll
-		? (Count == 1 ? "1 frase" : $"{Count} frases")
-		: (Count == 1 ? "1 menção" : $"{Count} menções");
+		? SearchCountText.WithNoun(Count, "frase", "frases")
+		: SearchCountText.WithNoun(Count, "menção", "menções");
 
 	public ObservableCollection<SearchHitViewModel> Hits { get; }
 
@@ -102,19 +123,27 @@
 	public bool HasMore => Hits.Count < Count;
 
 	/// <summary>
+	/// Quantos trechos desta emissora ainda faltam carregar. A contagem é fixada na criação
+	/// do grupo; se as páginas trouxerem mais do que ela previa, fica em zero, nunca negativo.
+	/// </summary>
+	public int Remaining => HasMore ? Count - Hits.Count : 0;
+
+	/// <summary>
 	/// In preview the button leads to the station's own results, and otherwise it shows how many
-	/// are left, e.g. Count 40 with 15 loaded gives "25 restantes".
+	/// are left, e.g. Count 40 with 15 loaded gives "25 restantes", and with 39 loaded
+	/// "1 restante".
 	/// </summary>
 	public string MoreText => IsPreview
-		? $"Ver todas as {Count} de {Name}"
-		: $"Carregar mais ({Count - Hits.Count} restantes)";
+		? $"Ver todas as {SearchCountText.Number(Count)} de {Name}"
+		: $"Carregar mais ({SearchCountText.WithNoun(Remaining, "restante", "restantes")})";
 
 	/// <summary>
-	/// Adding to Hits does not notify these derived properties, so callers must call this after
-	/// each page is appended.
+	/// Announces the properties derived from Hits. The group calls this itself whenever Hits
+	/// changes, so callers do not need to; calling it again after a page is appended is harmless.
 	/// </summary>
 	public void Refresh()
 	{
+		OnPropertyChanged(nameof(Remaining));
 		OnPropertyChanged(nameof(HasMore));
 		OnPropertyChanged(nameof(MoreText));
 	}
@@ -124,5 +153,7 @@
 	/// O botão deixa de ser "carregar mais" e leva aos resultados dela sozinha —
 	/// onde aparecem todas, paginadas como qualquer outro resultado.
 	/// </summary>
-	[ObservableProperty] private bool _isPreview;
+	[ObservableProperty]
+	[NotifyPropertyChangedFor(nameof(MoreText))]
+	private bool _isPreview;
 }
